While the builder prefab is still loading, the builders on the map can end up wrong. An item that is reported as not building and then starts construction before the load finishes gets no builder at all. An item reported as building several times in that window gets several builders, and one of them still appears even if the item has stopped by then. When the load completes, every item whose latest report says it needs a builder should get exactly one, in the order the items first asked, and items that stopped should get none.

I start with what happens between a request for the prefab and its arrival. Each call to AddBuilder that finds no idle builder at the base appends a closure to the multicast _callback, and OnResourceLoaded invokes them all. An item that stops in the meantime cannot take its closure back, because an anonymous delegate gives nothing to look it up by. The code therefore records the item's id in _buildersForRemove, and each closure checks that list when it finally runs.

The weakness is that the list counts stop reports, not the current state of an item. UpdateBuilders adds the id whenever _callback is non-null, which only says that some load is pending. It does not say that this particular item has a creation queued. The closure then treats any matching id as its own cancellation, even if the stop came before the start.

Take item 3 building, with its closure queued and the load pending. Item 7 is reported as not building, so 7 goes into _buildersForRemove. Then item 7 starts building and a second closure is queued. When the prefab arrives, the closure for 3 creates Builder_0, but the closure for 7 finds 7 in the list, removes it and returns. Item 7 is under construction with no builder, and nothing in this path tries again unless another report comes in.

The opposite error is just as easy to reach. If item 3 is reported as building twice before the load completes, and its SlotId is still empty the second time, two closures are queued and both run, giving Builder_0 and Builder_1 on the same item. If a stop follows those two reports, the list holds a single 3, so the first closure is skipped and the second still creates a builder for an item that no longer wants one.

MapView calls UpdateBuilders with an id and a view for individual map items, so repeated and interleaved reports are ordinary input. The manager has to cope with any sequence of them, and the natural rule is that the last report about an item wins.

I could patch the skip list: record an id only when that item has a queued closure, and clear it again when the item restarts. But that needs a way to ask whether an item is queued, which the delegate cannot answer, so a second collection of queued ids would have to run alongside it. Three structures describing one fact would be harder to keep right than one.

So I replace both the delegate and the skip list with a single list, _pendingRequests, whose entries hold a map item id and the view to work on. Being queued now means having an entry, and stopping means that CancelRequest removes it. For the first example, the stop report for 7 finds nothing to remove, the later start adds an entry, and the load produces Builder_0 for 3 and Builder_1 for 7. For the second, the repeated report finds the existing entry, so only Builder_0 is created, and a stop leaves the queue empty.

I use a list and not a dictionary because order matters a little. Closures in a multicast delegate run in the order they were added, and the object name comes from the number of active builders at that moment. A list keeps first-come order explicitly, and a linear search is fine for the handful of items likely to be waiting. A repeated report keeps its place and only refreshes Target, so if the item is now represented by a different view, the builder goes to the current one.

Cancelling has to happen at the top of the else branch, before the loop over _activeBuilders. Today the id is recorded after that loop, and the loop has an early return, so an item that has both a working builder and a queued creation leaves through the return and its queued creation survives. With the cancellation first, a stop report clears the request whatever the loop then does.

There is a matching gap on the reuse path. An item can be queued, then a builder becomes idle at the base, and the next report of the same item hands it that builder. The closure queued earlier would still create a second one. AddBuilder therefore drops the item's request when it assigns the idle builder, which keeps the promise of one builder per item there too.

I keep the loading itself as it is for a newly queued item: release the old handle, get a new one, call GetAsset. A flag that suppresses requests while one is running is tempting, but if a load ever failed without calling back, the flag would stay set and no builder would be created again. A new item asking afresh avoids that. The one difference is that a repeated report of a waiting item no longer restarts the load, since the request made for it is already on its way.

In OnResourceLoaded I take the first entry, create its builder, and only then remove the entry. StartWork belongs to BuilderView and may touch the view in a way that triggers another report of the same item; I still have to check that. If it does, the report finds the entry and is absorbed, whereas removing the entry beforehand would let the loop queue the same item over and over. If creation throws, the entry stays for the next completed load, much as _callback stays set today when a closure throws.

An empty queue is now a normal case. All waiting items may have stopped, or a load may complete after Dispose has cleared the requests, if disposed handles still call back. The loop simply does nothing, where invoking a null _callback would throw. The creation steps move unchanged in order into CreateBuilder: instantiate, reparent, name, StartWork, subscribe to Released, add to _activeBuilders. The start view passed to StartWork was always the same object as the target, so a request needs only one view.

A test should hold the load open and drive sequences of reports before completing it. Stop then start must give one builder, start twice must give one, start twice then stop must give none, and start, stop, stop, start must give one. I would also pin that two different items are served in the order they first asked, and that a request dropped because an idle builder took the item does not come back when the load completes. The matching assumes that the id passed to UpdateBuilders equals the view's ItemId, which the present comparison already relies on.

@@ -2,9 +2,9 @@
  * Manages builder characters that move between a base map item and the items under construction.
  * UpdateBuilders is called per map item: a building item without a slot gets a builder, otherwise
  * its builder is sent back to the base. Creating a builder needs an asynchronously loaded prefab,
- * so creations are queued as closures in _callback and all run when the load completes. Items that
- * stop building in the meantime are recorded so that their queued creation is skipped. Builders
- * leave the list when they raise Released, and Dispose destroys them all.
+ * so items waiting for one are kept in _pendingRequests, at most one request per map item, and are
+ * served in order when the load completes. An item that stops building in the meantime loses its
+ * request. Builders leave the list when they raise Released, and Dispose destroys them all.
  */
 using Elravan.Common.Resources;
 using Elravan.Resources;
@@ -17,6 +17,21 @@
 {
     class BuildersManager : IDisposable
     {
+        /// <summary>
+        /// A map item that waits for the prefab load to get its builder.
+        /// </summary>
+        private class BuilderRequest
+        {
+            public readonly int MapItemId;
+            public IMapItemView Target;
+
+            public BuilderRequest(int mapItemId, IMapItemView target)
+            {
+                MapItemId = mapItemId;
+                Target = target;
+            }
+        }
+
         private const string _builderPrefabName = "Builder";
         /// <summary>
         /// This is set by Init, and AddBuilder reads its ItemId, so Init must run before any
@@ -25,17 +40,11 @@
         private IMapItemView _buildersBase = null;
         private readonly List<BuilderView> _activeBuilders = new List<BuilderView>();
         /// <summary>
-        /// Holds item ids whose queued builder creation should be skipped; it is cleared after each
-        /// completed load.
+        /// Items waiting for a builder, in the order they first asked; there is never more than one
+        /// request per map item.
         /// </summary>
-        private List<int> _buildersForRemove = new List<int>();
+        private readonly List<BuilderRequest> _pendingRequests = new List<BuilderRequest>();
         private IResource<GameObject> _resource;
-
-        /// <summary>
-        /// Multicast delegate of pending builder creations; it is non-null only while a prefab load
-        /// is pending.
-        /// </summary>
-        Action<GameObject> _callback;
 
         public void Init(IMapItemView buildersBase)
         {
@@ -48,10 +57,13 @@
         {
             if (view != null && view.IsBuilding && string.IsNullOrEmpty(view.SlotId) && !view.Model.IsDestroyed)
             {
-                AddBuilder(view, view);
+                AddBuilder(mapItemId, view);
             }
             else
             {
+                // The item needs no builder any more, whether or not one is already working on it.
+                CancelRequest(mapItemId);
+
                 foreach (var builder in _activeBuilders)
                 {
                     if (builder.MapItemId == mapItemId)
@@ -65,43 +77,33 @@
                         }
                     }
                 }
-
-                // The id is recorded only while a load is pending, so that load's queued closure
-                // for this item skips creation.
-                if (_callback != null)
-                    _buildersForRemove.Add(mapItemId);
             }
         }
         
-        void AddBuilder(IMapItemView targetMapItemView, IMapItemView startMapItemView)
+        void AddBuilder(int mapItemId, IMapItemView targetMapItemView)
         {
             // An idle builder at the base is reused instead of loading the prefab again.
             var ownBuilder = _activeBuilders.FirstOrDefault(b => b.MapItemId == _buildersBase.ItemId);
             if (ownBuilder != null)
             {
+                // The item has its builder now, so it must not get another one from the load.
+                CancelRequest(mapItemId);
                 ownBuilder.StartWork(targetMapItemView);
                 return;
             }
 
-            _callback += builderPrefab =>
+            // A repeated report keeps its place in the queue and only refreshes the view.
+            var request = _pendingRequests.FirstOrDefault(r => r.MapItemId == mapItemId);
+            if (request != null)
             {
-                if (_buildersForRemove.Contains(targetMapItemView.ItemId))
-                {
-                    _buildersForRemove.Remove(targetMapItemView.ItemId);
-                    return;
-                }
+                request.Target = targetMapItemView;
+                return;
+            }
 
-                var builderObject = UnityEngine.Object.Instantiate(builderPrefab);
-                GameObjectManager.Instance.MoveToParent(GoType.Location, builderObject.transform);
-                builderObject.name = "Builder_" + _activeBuilders.Count;
-                var builder = builderObject.GetComponent<BuilderView>();
-                builder.StartWork(targetMapItemView, startMapItemView);
-                builder.Released += OnBuilderReleased;
-                _activeBuilders.Add(builder);
-            };
-            
-            // The previous prefab handle is released before a new one is requested. Closures
-            // already queued stay in _callback and all run on the next completed load.
+            _pendingRequests.Add(new BuilderRequest(mapItemId, targetMapItemView));
+
+            // The previous prefab handle is released before a new one is requested. Requests
+            // already queued stay in the list and are all served by the next completed load.
             DisposeBuilderResource();
             _resource = ResourceStorage.Instance.Get<GameObject>(_builderPrefabName);
             _resource.GetAsset(OnResourceLoaded);
@@ -109,9 +111,31 @@
 
         private void OnResourceLoaded(GameObject builderPrefab)
         {
-            _callback(builderPrefab);
-            _callback = null;   
-            _buildersForRemove.Clear();
+            // A request stays queued until its builder is at work, so another report of the same
+            // item made meanwhile is not queued again.
+            while (_pendingRequests.Count > 0)
+            {
+                var request = _pendingRequests[0];
+                CreateBuilder(builderPrefab, request.Target);
+                _pendingRequests.Remove(request);
+            }
+        }
+
+        private void CreateBuilder(GameObject builderPrefab, IMapItemView targetMapItemView)
+        {
+            var builderObject = UnityEngine.Object.Instantiate(builderPrefab);
+            GameObjectManager.Instance.MoveToParent(GoType.Location, builderObject.transform);
+            builderObject.name = "Builder_" + _activeBuilders.Count;
+            var builder = builderObject.GetComponent<BuilderView>();
+            // A new builder starts at the item itself.
+            builder.StartWork(targetMapItemView, targetMapItemView);
+            builder.Released += OnBuilderReleased;
+            _activeBuilders.Add(builder);
+        }
+
+        private void CancelRequest(int mapItemId)
+        {
+            _pendingRequests.RemoveAll(r => r.MapItemId == mapItemId);
         }
 
         void OnBuilderReleased(BuilderView builder)
@@ -130,8 +154,7 @@
             }
 
             _activeBuilders.Clear();
-            _buildersForRemove.Clear();
-            _callback = null;
+            _pendingRequests.Clear();
             DisposeBuilderResource();
         }
 
